Running a request does avoidable work. An unknown method name is looked up twice in the same registry when the executor is configured with the default one, and each call reserves more interceptor storage than it needs. Trim both; results, errors and interceptor order must not change.

Every incoming call resolves its method name and then builds a fresh interceptor list, so small waste here repeats per request. After the configured registry has been asked, a null result always leads to DEFAULT_REGISTRY.lookupRpcMethod. That fallback makes sense for two distinct registries. If serverObjectRegistry is the default registry itself, though, the second lookup puts the same question to the same object. The list has a smaller problem: it is created with the standard default capacity, ten slots once filled, while the method adds logging, authentication and value translation, which is three.

For the lookup I compare references before falling back. Take the name "foo", registered nowhere, with the executor holding the default registry: today there are two lookups, both null, and then the error with code 2. With the check there is one lookup and then the same error. If the executor holds a separate registry and "foo" lives only in the default one, both versions do two lookups and find it. An unset registry is null, which differs from the default, so the fallback still runs. I read the default registry only after a miss, so a hit in the configured registry costs nothing extra.

For the list I pass an initial capacity of three. A fixed-size list or a shared one would save slightly more, but the method is protected and virtual, so a subclass probably calls it and appends its own interceptors. An ArrayList still allows that and simply grows on a fourth element. I also leave the authentication and translation interceptors as per-call objects: they are built from the current serverMethod and request, and reusing them would risk carrying one call's state into the next.

The gain per call is modest, and I would not claim more without measuring. A test should pin down that an unknown name triggers one lookup when the configured registry is the default one, that a name known only to the default registry still resolves through a separate or unset registry, and that the three interceptors keep their order in a list that accepts further additions.

@@ -60,7 +60,14 @@
 			}
 			if (rpcMethod == null)
 			{
-				rpcMethod = global::de.cyteren.com.rpc.server.RpcObjectRegistry.DEFAULT_REGISTRY.lookupRpcMethod(rpcMethodName);
+				global::de.cyteren.com.rpc.server.RpcObjectRegistry defaultRegistry = global::de.cyteren.com.rpc.server.RpcObjectRegistry.DEFAULT_REGISTRY;
+				// When the default registry is also the configured one, it has just been asked, so a
+				// second lookup of the same name is skipped. A null serverObjectRegistry differs
+				// from it and still falls back.
+				if (serverObjectRegistry != defaultRegistry)
+				{
+					rpcMethod = defaultRegistry.lookupRpcMethod(rpcMethodName);
+				}
 			}
 			// Neither registry knows the name, so the call fails with error code 2 and
 			// serverMethod keeps its previous value.
@@ -75,7 +82,10 @@
 		
 		protected internal virtual global::java.util.List prepareRequestInterceptors()
 		{
-			global::java.util.ArrayList list = new global::java.util.ArrayList();
+			// This runs for every call, so the list is sized for the three interceptors added
+			// below. It still grows if an overriding method appends more.
+			int interceptorCount = 3;
+			global::java.util.ArrayList list = new global::java.util.ArrayList(interceptorCount);
 			// The interceptors are added in this order: logging, then authentication, then value
 			// translation.
 			list.add(global::de.cyteren.com.rpc.server.RequestExecutorImpl.loggingRequestInterceptor);
